On the external sign-in page, a new user is asked for a local user name, and the field is filled with whatever the provider returned. That is often an e-mail address, a display name with spaces, or nothing at all, and the page never checks whether the name is already taken. When the chosen name is in use, the user gets only the membership error and has to guess another name. The page should propose a clean user name that is actually free. If the typed name is taken, it should offer a free variant in the form.

When the provider callback succeeds and no local account is linked, ProcessProviderResult stores the provider details in ViewState. If nobody is signed in, it fills the user name box with authResult.UserName unchanged. Nothing is done to that value. For a provider that reports an e-mail address, the box shows the whole address. For one that reports a display name, it shows spaces and punctuation. For one that reports nothing, it is empty. None of this is checked against existing members, so the first thing many users see is a suggestion that cannot succeed.

The postback is no kinder. CreateAndLoginUser calls OpenAuth.CreateUser with the typed name. On failure it adds createResult.ErrorMessage under the UserName key and renders the form again with the same text. If the failure is a duplicate name, the user is left to invent variants by hand, one round trip each. Every attempt has to go through the same ViewState-backed postback.

The page should hand the user a name that is likely to be accepted. I want a single routine that turns any raw string into a candidate and then finds the first candidate that is free. Both the callback GET and the failed postback can use it. Normalisation keeps only the part before an '@', because an address is the common case and its local part is the natural user name. It keeps letters, digits, '.', '_' and '-', trims those three separators from both ends, and caps the result at a fixed length of 32. Everything else is dropped rather than replaced. This keeps the rule easy to predict, and the result contains no commas or spaces, which membership providers probably dislike.

If normalising the provider's user name leaves nothing, I fall back to a second string: on the callback, the provider name from authResult.Provider. If that also leaves nothing, I use a fixed default, "usuario", in keeping with the Spanish texts the page already shows. So a suggestion never starts from an empty base.

To find a free name I ask System.Web.Security.Membership directly, with GetUser(name, false). The namespace is already imported for FormsAuthentication, and OpenAuth creates its users through the same membership system, so this is probably the right store to ask. Passing false keeps the lookup from touching the user's online timestamp. The first candidate is the base itself. After that I append 2, 3 and so on. The base is cut short enough that base plus suffix still fits the length cap. I stop after 20 attempts. If all are taken, the routine returns null and the caller keeps today's behaviour. On the GET that means showing the raw provider user name. On the postback it means showing only the original error.

One alternative the code suggests is to try a call to OpenAuth.CreateUser with each candidate until one succeeds. That would create an account the user never confirmed and skip the form entirely, which defeats the point of asking for a name. Another is to parse createResult.ErrorMessage to learn whether the name was a duplicate. That text comes from the provider, may be localised, and is not a contract. Asking membership whether the name exists is direct and does not depend on wording.

The lookup needs a small guard. I skip null, empty or whitespace-only names and names containing a comma, and treat them as not taken. Membership probably throws on such input rather than answering, and a name like that cannot be the reason a create failed for being a duplicate. Suggestions built by normalisation never hit the guard, but the typed name on the postback can.

On the postback, once CreateUser fails, I first add the provider's error exactly as today, under the same key and with the same text. Then I check whether the typed name is taken. If it is and a free variant exists, I put that variant into the user name box and add a second error under UserName. The second error says the name is in use and names the proposal. I deliberately do not echo the typed name in that message. The proposal contains only letters, digits and the three separators, so it is safe to show whatever way the markup renders the errors. The typed name is not safe to show. On this path the fallback is ProviderUserName from ViewState, for when the typed name normalises to nothing.

If CreateUser fails for another reason, such as a bad password policy or an invalid name, the typed name is not taken, no proposal is made, and the page behaves exactly as before. The IsValid early return is untouched. The success path with Login and RedirectToReturnUrl is untouched. So is the case where login fails after creation and the page simply renders again.

Take a provider that reports "ana.lopez@example.com", with no member of that name. Today the box shows "ana.lopez@example.com". With the new code it shows "ana.lopez". If "ana.lopez" already exists it shows "ana.lopez2". If that exists too, it shows "ana.lopez3". A provider reporting "Juan Pérez" gets "JuanPérez", since accented letters count as letters. A provider reporting an empty user name for provider "google" gets "google", or "google2" if that is taken.

Take a postback where the user typed "maria" and a member "maria" exists. Today the form shows the provider's duplicate message and the box still reads "maria". Now the form shows that message plus "Ese nombre de usuario ya está en uso. Puede usar maria2.", and the box reads "maria2". Pressing the button again creates "maria2", unless someone took it in between. In that case the same logic runs again on "maria2" and proposes "maria22" or a later variant of it. I accept that race: the proposal is advice, and CreateUser remains the authority.

The cost is a handful of membership lookups: at most 20 on the callback, and at most 21 on a failed postback, counting the check of the typed name. Nothing changes on a successful login, when an account is linked to a signed-in user, or on the provider-less request. That request redirects to FormsAuthentication.LoginUrl before any of this runs, so the existing test that expects the login page location still holds. No ViewState key, query parameter or form action changes. ProviderUserName still holds the provider's original value, because only the text box gets the cleaned name.

I need System.Text for StringBuilder and System.Globalization so the numeric suffix is formatted with the invariant culture. The file header and the comment on the new-user branch must also say that the proposed name is cleaned and checked, since both would otherwise describe the old behaviour.

A test should pin down several things. An e-mail user name yields its local part. A fully punctuated or empty provider user name falls back to the provider name. A taken base yields the "2" suffix and a long base is shortened so the suffix fits within 32 characters. When the typed name exists, a failed create keeps the original error and adds the proposal with the box refilled. A failure that is not a duplicate adds nothing new.

@@ -1,12 +1,16 @@
 /*
  * Completes an external sign-in on the provider's callback. The first GET verifies the provider
  * result: a known link logs the user in, a signed-in user gets the account linked, and anyone else
- * is asked for a user name. Provider name, user id and user name are kept in ViewState so the
+ * is asked for a user name, prefilled with a cleaned-up name that is not yet taken (and, when a
+ * chosen name turns out to be in use, with a free variant of it). Provider name, user id and
+ * provider user name are kept in ViewState so the
  * logIn postback can create the local account from them. Every exit goes through
  * RedirectToReturnUrl, which follows only local URLs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +24,15 @@
         // Mono's Page has no ModelState: the errors this page adds are kept here and shown by its markup.
         protected new System.Web.ModelBinding.ModelStateDictionary ModelState { get; } = new System.Web.ModelBinding.ModelStateDictionary();
 
+        // Longest user name the page proposes, numeric suffix included.
+        private const int MaxSuggestedUserNameLength = 32;
+
+        // How many variants (base, base2, base3, ...) are tried before giving up on a proposal.
+        private const int MaxSuggestionAttempts = 20;
+
+        // Base used when neither the preferred nor the fallback text leaves any usable character.
+        private const string DefaultSuggestedUserName = "usuario";
+
         protected string ProviderName
         {
             // Returns an empty string when ViewState has no value, as on a request before
@@ -126,8 +139,9 @@
             }
             else
             {
-                // User is new, ask for their desired membership name
-                userName.Text = authResult.UserName;
+                // User is new, ask for their desired membership name, starting from a cleaned-up
+                // name that is still free; if none is found, the provider's user name is shown as is.
+                userName.Text = SuggestUserName(authResult.UserName, authResult.Provider) ?? authResult.UserName;
             }
         }
 
@@ -149,6 +163,18 @@
             {
                 // Reported under the UserName key, so the user can try another name.
                 ModelState.AddModelError("UserName", createResult.ErrorMessage);
+
+                // When the name is already in use, the form is refilled with a free variant of it
+                // so the user can accept it or type another one.
+                if (IsUserNameTaken(userName.Text))
+                {
+                    string suggestion = SuggestUserName(userName.Text, ProviderUserName);
+                    if (suggestion != null)
+                    {
+                        userName.Text = suggestion;
+                        ModelState.AddModelError("UserName", String.Format("Ese nombre de usuario ya está en uso. Puede usar {0}.", suggestion));
+                    }
+                }
             }
             else
             {
@@ -176,5 +202,83 @@
                 Response.Redirect("~/");
             }
         }
+
+        // Returns the first free name built from preferred (or, failing that, from fallback), or
+        // null when every variant tried is already taken.
+        private static string SuggestUserName(string preferred, string fallback)
+        {
+            string baseName = NormalizeUserName(preferred);
+            if (baseName.Length == 0)
+            {
+                baseName = NormalizeUserName(fallback);
+            }
+            if (baseName.Length == 0)
+            {
+                baseName = DefaultSuggestedUserName;
+            }
+
+            for (int attempt = 1; attempt <= MaxSuggestionAttempts; attempt++)
+            {
+                string candidate = baseName;
+                if (attempt > 1)
+                {
+                    // Shorten the base so base plus suffix still fits the length limit.
+                    string suffix = attempt.ToString(CultureInfo.InvariantCulture);
+                    int room = MaxSuggestedUserNameLength - suffix.Length;
+                    candidate = (baseName.Length > room ? baseName.Substring(0, room) : baseName) + suffix;
+                }
+
+                if (!IsUserNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Keeps the local part of an e-mail address, drops everything but letters, digits, '.',
+        // '_' and '-', trims those separators from the ends and caps the length.
+        private static string NormalizeUserName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            int at = name.IndexOf('@');
+            if (at >= 0)
+            {
+                name = name.Substring(0, at);
+            }
+
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (Char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string normalized = builder.ToString().Trim('.', '_', '-');
+            if (normalized.Length > MaxSuggestedUserNameLength)
+            {
+                normalized = normalized.Substring(0, MaxSuggestedUserNameLength).TrimEnd('.', '_', '-');
+            }
+            return normalized;
+        }
+
+        private static bool IsUserNameTaken(string name)
+        {
+            // Membership may throw rather than answer for blank names or names with commas; such
+            // names are never reported as taken.
+            if (String.IsNullOrWhiteSpace(name) || name.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            return Membership.GetUser(name, false) != null;
+        }
     }
 }
